Scene clicks, presses, releases and drags are passed to every object the pointer ray hits, so an object hidden behind another reacts as if it had been touched directly. A scene with overlapping colliders cannot ask for anything else. Please add a setting on the scene input class, named ClosestHitOnly and off by default, that limits these four callbacks to the object nearest the camera. With it off, nothing changes. Subscribers to the C# pointer events must receive the full list of hits either way, and a pointer over empty space must stay harmless.

All four raycasting handlers do the same thing after the raycast: they walk castedList and call ExecuteEvents.Execute on each result's gameObject, with the drag, click, down or up handler. The comment in the drag handler says it openly: every hit gets the callback, not only the nearest, in the order the raycaster returned them. Nothing in those loops looks at distance, so a collider behind another one is treated exactly like the one in front.

That is a reasonable default for a scene where objects are meant to share input, but it is awkward where they overlap. The C# events offer a way round it, since a subscriber gets the hit list and can pick a target with FindClosestRaycast. A component that implements the Unity handler interfaces has no such choice: by the time its callback runs, the decision to include it has been taken in the loop. The choice therefore belongs at the dispatch step.

I want a plain boolean property, ClosestHitOnly, next to SceneRaycaster. As an auto-property it starts out false, which keeps today's dispatch to all hits. ISceneInput is bound to this class in singleton scope, both in the normal setup and in the editor one, so one assignment governs the instance each kernel hands out. The property lives on the class and not on the interface, so whoever sets it needs the concrete type; that is probably the same code that assigns the raycaster, but it is worth checking.

The four loops differ only in the handler they pass, so I would rather not write the same condition four times. A private generic method can take the hits, the event data and an ExecuteEvents.EventFunction, with the type argument constrained to IEventSystemHandler as Execute itself requires. The compiler infers the type from dragHandler, pointerClickHandler and so on, so each call stays a single line. It also guarantees that press and release follow the same rule, which would be easy to break with four separate copies.

Two other approaches look tempting and I reject both. Cutting castedList down to one entry before the loop would need no new branch in the dispatch, but the same list goes into PointerEventArgs, so subscribers would silently lose hits they may be inspecting. Adding a parameter to the Process methods would alter the signatures that callers of the interface use and would push the decision onto whoever forwards the input, when it is really a property of the scene.

Take three hits returned in the order A at distance 7, B at 3 and C at 5. Under the present lines a click calls the handler on A, then B, then C, and PointerClick gets all three results. With the setting off the outcome is the same, in the same order. With it on, only B receives the callback, while PointerClick still gets A, B and C. If two hits share the smallest distance, the one earlier in the list should win, so that the target is predictable.

An empty list needs care. Today a pointer over nothing makes the loop run zero times, and the C# event is still raised with no hits. FindClosestRaycast throws when given nothing, so the nearest-only branch has to test the count first and skip the dispatch. The event after it is then raised just as before, and moving a press off every collider does not become an exception.

There is also the question of what "nearest" means when the front object has no matching handler. I could search further back for the first object that reacts, but then a plain wall in front of a button would let clicks through, which is the very behaviour the setting is meant to stop. So the nearest hit takes the event whether or not it does anything with it. I will say so in the property's documentation, because a stray collider in front will otherwise be puzzling.

One consequence deserves a warning in the same place. Each event does its own raycast, so the nearest object is chosen afresh each time. If something slides in front of an object between press and release, the release goes to the newcomer, and the first object gets a down without an up even though it is still under the pointer. Tracking the pressed object would solve that, but it adds state per pointer and is a larger feature than this one. Some existing comments also have to be corrected: the file header says data goes to every hit object, and the drag handler says subscribers get the list that was dispatched to.

Tests should pin down the default first: several hits, setting off, every object called in order. With the setting on, the same hits in an order where the nearest is not first should reach only that object for each of click, down, up and drag, while the event arguments still carry the complete list. A further case should press over empty space with the setting on and expect no exception and an event with no hits. A tie in distance going to the earlier hit completes the set.

@@ -1,7 +1,8 @@
 /*
  * Routes scene pointer input through a PhysicsRaycaster. Click, down, up and drag follow the same
  * sequence: return early if no raycaster is set, raycast into a new list, pass the unchanged event
- * data to every hit object through Unity's ExecuteEvents, then raise the matching C# event with
+ * data to every hit object (or only to the nearest one when ClosestHitOnly is set) through
+ * Unity's ExecuteEvents, then raise the matching C# event with
  * that same hit list. Move does no raycasting and reports no hits. FindClosestRaycast lets a
  * subscriber pick the nearest entry from the list it receives.
  */
@@ -17,6 +18,14 @@
     /// drag return at once and no event is raised.
     /// </summary>
     public PhysicsRaycaster SceneRaycaster { get; set; }
+    /// <summary>
+    /// When true, click, down, up and drag are passed only to the nearest hit object instead of to
+    /// all of them; on equal distances the hit the raycaster returned first wins. The nearest
+    /// object blocks those behind it even if it has no handler for the event. The nearest object
+    /// is chosen anew for each event, so an object that becomes covered between down and up does
+    /// not get the up. The C# events always report every hit. Off by default.
+    /// </summary>
+    public bool ClosestHitOnly { get; set; }
     public EventSystem eventSystem;
 
     #region ISceneInput impl
@@ -37,14 +46,10 @@
         // A fresh list for each call keeps hits from an earlier pointer event out of this one.
         SceneRaycaster.Raycast(eventData, castedList);
         
-        foreach (RaycastResult result in castedList) {
-            // Every hit gets the drag callback, not only the nearest, in the order the raycaster
-            // returned them.
-            ExecuteEvents.Execute(result.gameObject, eventData, ExecuteEvents.dragHandler);
-        }
+        DispatchToHits(castedList, eventData, ExecuteEvents.dragHandler);
 
-        // Subscribers receive the same hit list that was dispatched to, possibly empty, so they
-        // can choose a target with FindClosestRaycast.
+        // Subscribers receive every hit, possibly none, even when only the nearest object was
+        // dispatched to, so they can choose a target with FindClosestRaycast.
         if (PointerDrag != null)
             PointerDrag(this, new PointerEventArgs(eventData, castedList));
     }
@@ -66,9 +71,7 @@
 
         SceneRaycaster.Raycast(eventData, castedList);
 
-        foreach (RaycastResult result in castedList) {
-            ExecuteEvents.Execute(result.gameObject, eventData, ExecuteEvents.pointerClickHandler);
-        }
+        DispatchToHits(castedList, eventData, ExecuteEvents.pointerClickHandler);
 
         if (PointerClick != null)
             PointerClick(this, new PointerEventArgs(eventData, castedList));
@@ -102,9 +105,7 @@
         var castedList = new List<RaycastResult>();
 
         SceneRaycaster.Raycast(eventData, castedList);
-        foreach (RaycastResult result in castedList) {
-            ExecuteEvents.Execute(result.gameObject, eventData, ExecuteEvents.pointerDownHandler);
-        }
+        DispatchToHits(castedList, eventData, ExecuteEvents.pointerDownHandler);
 
         if (PointerDown != null)
             PointerDown(this, new PointerEventArgs(eventData, castedList));
@@ -117,11 +118,28 @@
         var castedList = new List<RaycastResult>();
 
         SceneRaycaster.Raycast(eventData, castedList);
-        foreach (RaycastResult result in castedList) {
-            ExecuteEvents.Execute(result.gameObject, eventData, ExecuteEvents.pointerUpHandler);
-        }
+        DispatchToHits(castedList, eventData, ExecuteEvents.pointerUpHandler);
 
         if (PointerUp != null)
             PointerUp(this, new PointerEventArgs(eventData, castedList));
     }
+
+    // Passes the event to all hit objects in the order the raycaster returned them, or just to the
+    // nearest one when ClosestHitOnly is set. The list is left as it is, because the C# event
+    // raised afterwards reports it in full.
+    private void DispatchToHits<T>(List<RaycastResult> hits, PointerEventData eventData,
+        ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler {
+        if (ClosestHitOnly) {
+            // A pointer over nothing is normal, but FindClosestRaycast throws on an empty list.
+            if (hits.Count > 0) {
+                RaycastResult closest = FindClosestRaycast(hits);
+                ExecuteEvents.Execute(closest.gameObject, eventData, handler);
+            }
+            return;
+        }
+
+        foreach (RaycastResult result in hits) {
+            ExecuteEvents.Execute(result.gameObject, eventData, handler);
+        }
+    }
 }
